The resource caches only remember assets that loaded successfully. When a path does not exist and the caller asks for no exception, the null result is stored, but the next lookup cannot tell it apart from a key that was never requested. Every later call goes back to Resources.Load and searches again for an asset that is known to be absent. Code that probes optional assets every frame pays this cost each time. A known-missing path should return at once from all four caches, with the same results and exceptions as today.

Each of the four private getters begins the same way. It reads the entry for the path from its Hashtable, casts it to the asset type, and if the result is null it calls Resources.Load. The comment above the GameObject lookup already names the weakness: the Hashtable indexer returns null for a key that is not there, so the code cannot tell "never asked" from "asked, and nothing was there". When isThrowException is false and isCache is true, the miss is written into the table as a null value. That entry is never used, because the next read returns null and the code falls straight back into Resources.Load.

Resources.Load on a path that does not exist is not free. Unity has to search the resources index and come back empty. If a view checks for an optional sprite or prefab while building a list, or on every refresh, the cost grows with the number of calls. The cache does not help in exactly the case where it could, because the answer never changes within a build.

The fix I want uses the null entry that is already stored. If the raw value from the table is a real null reference and the table contains the key, the path is a recorded miss. In that case I skip the load, throw the same "File Not Found!! [File Name] -> " exception when isThrowException is true, and otherwise return null. I read the entry once into an object local called cached and cast from that. The reference check on cached is then a plain object comparison and does not go through Unity's overloaded equality.

That distinction matters for destroyed objects. Unity's == on a UnityEngine.Object reports true for an object that has been destroyed even though the reference is not null. Under the new lines, such an entry still has a non-null cached, so the ContainsKey branch is not taken and the code reloads, which is what happens today. Only an entry stored as a genuine null is treated as a known miss. ContainsKey also runs only when the typed value is null, so a normal cache hit costs no more than it does now.

I considered a separate set of missing paths for each kind. That needs four new fields and changes to the four clear methods, and it duplicates information the tables already hold. Using the stored null keeps the clear methods correct with no changes: replacing a table with a new Hashtable forgets hits and misses together, so a cleared cache probes again. The DontCache variants still store nothing when they load. If an earlier cached call has already recorded a miss, they answer from it, which matches the existing comment that a cached entry is still returned.

Some behaviour stays exactly as it is. When isThrowException is true and the load fails, the exception is thrown before the store line runs, so nothing is recorded and such calls keep loading and throwing every time. If the cast to GameObject or Texture throws InvalidCastException, that also happens before the store, so nothing changes there either. For sprites, Resources.Load of Sprite returns null for an asset of another type, so that null is stored as a miss like any other when isThrowException is false.

Here are two examples. First, getGameObj("Character/X/walk9", false) is called three times and no such resource exists. Today that is three Resources.Load calls, all returning null, with null written to the table each time. Under the new lines the first call loads once and stores null, and the second and third return null without loading. If the same path is then requested with isThrowException true, today it loads again and throws. Under the new lines it throws the identical message without loading. Second, the character walk frames are requested through getGameObjDontCache with true and resolve to real prefabs. Those paths are never stored as null, so they go through Resources.Load exactly as before and return the same SpriteRenderer source.

The old comment about failed loads being retried becomes false, so I replace it with one that describes the recorded miss. A test should cover four cases: a missing path requested twice without exceptions loads only once; the second request with exceptions on still throws the same text; a clear method makes the path load again; and a destroyed cached object is still reloaded.

@@ -30,11 +30,20 @@
 
 	private GameObject getGameObj(string objName, bool isCache, bool isThrowException)
 	{
-		// The Hashtable indexer returns null for a missing key, so a path that failed to load is
-		// loaded again on every call.
-		GameObject gameObj = (GameObject)gameObjHash[objName];
+		// A path that failed to load is stored with a null value. A null reference under an existing
+		// key is a known miss, so it is answered without calling Resources.Load again.
+		object cached = gameObjHash[objName];
+		GameObject gameObj = (GameObject)cached;
 		if (gameObj == null)
 		{
+			if (cached == null && gameObjHash.ContainsKey(objName))
+			{
+				if (isThrowException)
+				{
+					throw new Exception("File Not Found!! [File Name] -> " + objName);
+				}
+				return null;
+			}
 			// The cast throws InvalidCastException if the asset at this path is not a GameObject.
 			gameObj = (GameObject)Resources.Load(objName);
 			if (gameObj == null && isThrowException)
@@ -67,9 +76,18 @@
 
 	private UnityEngine.Object getCommonObj(string objName, bool isCache, bool isThrowException)
 	{
-		UnityEngine.Object commonObj = (UnityEngine.Object)commonObjHash[objName];
+		object cached = commonObjHash[objName];
+		UnityEngine.Object commonObj = (UnityEngine.Object)cached;
 		if (commonObj == null)
 		{
+			if (cached == null && commonObjHash.ContainsKey(objName))
+			{
+				if (isThrowException)
+				{
+					throw new Exception("File Not Found!! [File Name] -> " + objName);
+				}
+				return null;
+			}
 			commonObj = Resources.Load(objName);
 			if (commonObj == null && isThrowException)
 			{
@@ -100,9 +118,18 @@
 
 	private Texture getTextureObj(string objName, bool isCache, bool isThrowException)
 	{
-		Texture texture = (Texture)textureObjHash[objName];
+		object cached = textureObjHash[objName];
+		Texture texture = (Texture)cached;
 		if (texture == null)
 		{
+			if (cached == null && textureObjHash.ContainsKey(objName))
+			{
+				if (isThrowException)
+				{
+					throw new Exception("File Not Found!! [File Name] -> " + objName);
+				}
+				return null;
+			}
 			texture = (Texture)Resources.Load(objName);
 			if (texture == null && isThrowException)
 			{
@@ -133,9 +160,18 @@
 
 	private Sprite getSpriteObj(string objName, bool isCache, bool isThrowException)
 	{
-		Sprite sprite = (Sprite)spriteObjHash[objName];
+		object cached = spriteObjHash[objName];
+		Sprite sprite = (Sprite)cached;
 		if (sprite == null)
 		{
+			if (cached == null && spriteObjHash.ContainsKey(objName))
+			{
+				if (isThrowException)
+				{
+					throw new Exception("File Not Found!! [File Name] -> " + objName);
+				}
+				return null;
+			}
 			// The generic load returns only a Sprite, so a different asset type gives null instead
 			// of a cast exception.
 			sprite = Resources.Load<Sprite>(objName);
